If a second scene change starts before the scene that was hidden by the first change has reported that its hide finished, that earlier scene never gets its hide completion. For example, going from the main menu to stages and on to levels in quick succession leaves the main menu's OnSceneHided uncalled for good. Its cleanup never runs, and it may stay half-hidden. Every scene that was asked to hide should get its completion once it reports, however many changes overlap. A scene brought back before its old hide finished must not be finished off by that late report.

Today the manager keeps exactly one outgoing scene, prevScene, and one flag, isPrevSceneActive. ChangeScene copies curScene into prevScene and sets the flag. It then calls OnCallHideScene on the old scene and OnCallShowScene on the new one. When a scene later reports through OnSceneHided, the report is forwarded only if its type equals prevScene's type and the flag is still set. The flag is then cleared and prevScene.OnSceneHided runs.

That works while changes never overlap. Hiding is reported asynchronously, though; the scenes call back once their own transition ends. So there is a window where a change is in flight. Touchable is switched off during that window, which stops clicks. It probably does not stop scene changes started from code, such as the level-load callback in ChangeToGameScene or a scene's own timed logic. If ChangeScene runs again inside the window, prevScene is overwritten with the scene that was just being shown. The scene that was still hiding is simply forgotten.

Take MainMenuScene to StagesScene and then, before the main menu reports, StagesScene to LevelsScene. After the second call prevScene is the stages scene and isPrevSceneActive is true. When the main menu reports OnSceneHided(typeof(MainMenuScene)), the type check against prevScene fails and the method returns. The main menu's OnSceneHided never runs. When stages reports, its completion runs normally. So one outgoing scene per overlap silently loses its completion.

What I want is to track every scene that has been asked to hide and has not yet reported, not just the latest one. I'll replace the single flag with a private list of pending hides. ChangeScene appends the outgoing scene when it asks it to hide. OnSceneHided looks for a pending scene whose type matches the report, removes it and calls its OnSceneHided. The removal keeps the old guarantee that a repeated report for the same hide is ignored. The second report finds nothing and returns, just as the cleared flag made it return before.

I considered finishing the old prevScene's hide right away inside ChangeScene when the flag is still set. That would call OnSceneHided on a scene whose hide transition is still running, probably tearing it down mid-animation. I also considered queueing the second change until the first completes. That changes timing for every caller and would need a new waiting mechanism. A list of pending hides keeps each scene's own report as the trigger, which is what the existing design intends.

The tricky case is a scene coming back while its old hide is still pending, as in MainMenuScene to StagesScene and straight back to MainMenuScene. Today this works by accident. prevScene becomes the stages scene, so the main menu's late hide report fails the type check and is dropped, which is right because the main menu is now being shown. With a list, the main menu would still be pending and its late report would call OnSceneHided on the now-current scene. So when ChangeScene picks the new curScene, it first removes that scene from the pending list. The stale report then finds nothing and is ignored, as before.

The order of that removal matters for changing to the scene that is already current. ChangeToGameScene can probably be reached from inside the game scene when the next level loads, which gives GameScene to GameScene. Today that sets prevScene and curScene to the same object. It hides and shows it, then forwards its hide report. To keep that unchanged, the removal of curScene happens before the outgoing scene is appended. In the same-scene case the scene is removed and then added straight back, so its report is forwarded exactly as now.

A scene is appended twice only when a change to the current scene is followed by another change before its hide is reported. prevScene is always the previous curScene, and a scene is removed from the list at the moment it becomes current. The outgoing scene can already be pending in only two cases. One is the same-scene case, where it has just been removed. The other is the next change after a same-scene change, where its second entry is matched by its second hide report. So a plain Add is enough.

Matching stays by type, as before. GetScene maps each type to a single object, and unknown types fall back to the main menu object, so one type never stands for two different pending scenes. The loop takes the first match and stops. It also skips entries that have become null, in the same Unity object-truthiness style the file already uses with curScene and prevScene.

Other members keep their meaning. prevScene is still assigned the same way, so PrevScene and PrevSceneType return what they return today. OnSceneShowed, isCurSceneActive, Touchable and the analytics calls are untouched. OnSceneHided no longer needs the prevScene null check, because the list decides whether anything is pending. Its debug log line mentioned isPrevSceneActive, so it now prints the number of pending hides instead. The header comment speaks of the "matching flag" for hides and the field comment describes the single flag, so both need rewriting. System.Collections.Generic has to be imported for the list.

With the new lines, MainMenuScene to StagesScene to LevelsScene leaves the list holding the main menu and stages after the second call. The main menu's report removes it and calls its OnSceneHided. Stages' report then does the same, and a repeat of either report returns early. In MainMenuScene to StagesScene to MainMenuScene, the second call removes the main menu and adds stages. The main menu's late report is ignored and stages' report completes normally. For a first-ever change the list stays empty, and any stray hide report is ignored, as the null prevScene check did before.

A test should cover four things. Two overlapping changes to three distinct scenes each produce exactly one OnSceneHided, in report order. Bouncing back to a scene whose hide is pending never calls OnSceneHided on it. Changing to the current scene still forwards its single hide report. A duplicate report is ignored.

@@ -1,14 +1,17 @@
 /*
  * Switches between UI screens held by the GUI controller and blocks input while a switch runs.
  * ChangeScene moves the current screen into the previous slot, asks it to hide and asks the target
- * to show. The screens then report back through OnSceneHided and OnSceneShowed, which pass the
- * finish on only when the reported type matches and the matching flag allows it. OnSceneShowed
- * turns input back on. ChangeToGameScene wraps a change in a loading panel and a level load. The
+ * to show. The screens then report back through OnSceneHided and OnSceneShowed. A hide report is
+ * passed on to any scene still waiting for its hide to finish, even one that a later change has
+ * already replaced; a show report is passed on only when it matches the current scene and its
+ * flag allows it. OnSceneShowed turns input back on. ChangeToGameScene wraps a change in a
+ * loading panel and a level load. The
  * back button goes to an open dialog first, otherwise to the active scene.
  */
 using Norvaren;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,12 @@
         private Scene curScene;
 
         /// <summary>
-        /// Set when the previous scene is asked to hide and cleared once its hide is reported, so
-        /// each change forwards at most one hide completion.
+        /// Scenes asked to hide whose hide has not been reported yet. A scene joins when it is
+        /// asked to hide and leaves once its hide is reported, so each hide forwards at most one
+        /// completion, and a quick second change does not drop the first outgoing scene's finish.
+        /// A scene that is shown again before its hide finishes leaves without a completion.
         /// </summary>
-        private bool isPrevSceneActive;
+        private readonly List<Scene> hidingScenes = new List<Scene>();
         /// <summary>
         /// Cleared on each change and set once the new scene reports it has shown, except in
         /// edit-level mode; it gates OnSceneShowed and back-button handling.
@@ -80,9 +85,15 @@
 
             curScene = GetScene(targetSceneType);
 
+            // A scene brought back before its earlier hide finished must not be finished off by
+            // that late report, since it is now the scene being shown.
+            hidingScenes.Remove(curScene);
+
             if (prevScene)
             {
-                isPrevSceneActive = true;
+                // Added after the removal above so that changing to the current scene still hides
+                // it and forwards its hide report, as before.
+                hidingScenes.Add(prevScene);
                 prevScene.OnCallHideScene();
             }
 
@@ -95,13 +106,23 @@
         }
         public void OnSceneHided(Type sceneType)
         {
-            Log.log("sceneType: " + sceneType + "\n" + "prevScene: " + (prevScene ? prevScene.GetType() : null) + "\nisPrevSceneActive: " + isPrevSceneActive);
-            if (!prevScene) return;
-            if (sceneType != prevScene.GetType()) return;
-            // Ignores a repeated hide report for the same change.
-            if (!isPrevSceneActive) return;
-            isPrevSceneActive = false;
-            prevScene.OnSceneHided();
+            Log.log("sceneType: " + sceneType + "\n" + "prevScene: " + (prevScene ? prevScene.GetType() : null) + "\nhidingScenes: " + hidingScenes.Count);
+            // A scene replaced by a later change before its hide finished is still waiting here,
+            // so the report is matched against every pending hide and not only against prevScene.
+            Scene hidingScene = null;
+            for (int i = 0; i < hidingScenes.Count; i++)
+            {
+                if (hidingScenes[i] && hidingScenes[i].GetType() == sceneType)
+                {
+                    hidingScene = hidingScenes[i];
+                    break;
+                }
+            }
+            // Ignores a repeated hide report for the same change, and a late report from a scene
+            // that was shown again before its hide finished.
+            if (!hidingScene) return;
+            hidingScenes.Remove(hidingScene);
+            hidingScene.OnSceneHided();
         }
         public void OnSceneShowed(Type sceneType)
         {
